A throw that ends somewhere it can never be scored leaves the round stuck. If the ball comes to rest at or above the height it started from, or never stops moving, the game waits forever without a word, and the player can only exit and lose the round. Such a ball should go back to its starting point after a fair wait, with a short countdown first and a message saying why. The throw must not count towards the nine, the average or any pole. When this has happened, the final result should say how many times.

The watcher only scores a released ball when three things hold at once: its height is strictly below `ninesBallStartPosition.y`, its squared velocity is under 0.25 and its squared angular velocity is under 0.25. If any of these stays false, the loop sleeps for a quarter second and asks again. Nothing bounds that wait, and nothing on `ScoreText` changes meanwhile.

Two ordinary outcomes never satisfy the test. One is a ball that stops on something at or above the spawn height, such as a ledge. The other is a ball that never slows down, for instance one that has fallen past the ground. If the player can reach the ball, picking it up and throwing again rescues the round. If not, the ball stays where it is and the round is over in practice.

Take a spawn height of 1.5 and a ball lying still at 2.0. Today the height check is false on the first poll and on every later one, so the text keeps showing whatever it showed before the throw. Under the new behaviour the rest clock gains 0.25 per poll. After 3 seconds at rest the countdown starts at 5, and at 8 seconds the ball is sent home with a line explaining that it came to rest too high.

Now take a ball falling at 30 units per second. It is far below the spawn point, but its squared speed is 900, nowhere near the 0.25 limit. The present loop polls it without end. With an overall limit of 20 seconds, the countdown begins at 15 seconds of empty-handed waiting and the ball returns at 20. That one limit also covers a ball that jitters or spins in place just above the settling thresholds.

I considered simply dropping the height condition so that a ball on a ledge scores where it lies. That would change which throws count, and the existing comment states the height rule on purpose. It also does nothing for a ball that keeps falling. Scoring a forced distance after a timeout is no better, because it would put a number from an unsettled ball into the average and use up a pole. Returning the ball without recording anything leaves the scoring rule as it stands.

Two separate limits are worth having. A ball that is plainly at rest too high needs no 20 second wait, while a long roll deserves more than 8. The rest clock goes back to zero whenever the ball moves or drops below the spawn height, so a ball that pauses on an edge and then rolls off gets its full allowance again. The overall clock keeps running through all of that, so repeated pauses cannot stretch a throw without end.

The countdown matters because the player may be walking over to fetch the ball. Having it vanish from under their hand would feel like a fault. The warning goes below the normal progress text, so the average and the throw count stay readable. If the ball starts moving again and the time left rises above 5 seconds, the warning has to go away, which is why the code remembers whether a notice is on display.

The pickup branch needs a small change in shape. At present it looks at the held object only while `hasBall` is false, so picking the ball up again after a release goes unnoticed. That was harmless when there was nothing to time. With clocks running, a second pickup has to set them back to zero, so the branch now checks the held object on every poll. Holding some other object still postpones scoring as before, and it pauses the clocks as well.

I count time by adding the poll interval rather than reading a clock. The values then follow the polls that actually examined an empty-handed ball, which is what gives the pause. The true waits may run slightly over the nominal ones, since each sleep ends on a frame, and that precision is plenty here. The interval becomes a named constant so the sleep and the sums cannot drift apart, and 0.25 adds up exactly in a float.

The progress text is now needed in more situations: at the start, after a scored throw, after a reset, and beneath a notice. The opening instructions are already written out twice, and the average text sits inside the scoring branch. I gather both forms into one method that chooses by `distances.Count`. The wording stays as it is, which matters because tests elsewhere in the program look for phrases such as "1 of 9 throws completed". In `ResetGame` the text has to be built after `distances.Clear ()`, otherwise it would describe the finished round.

A returned throw adds nothing to `distances` and never reaches `FindClosestFlagPole`, so no pole is used up. With throws of 2.5 and 4.0 recorded and a third one returned, the display still reads an average of 3.25 and 2 of 9, followed by the notice. The ninth-throw branch is reached only through a real score, so the saved best average cannot be touched by a returned ball.

Free repeats do open a mild loophole, because someone could aim at a roof to avoid a poor result. I do not want to penalise what is usually an accident, but the final screen can be honest about it. It gains a line with the number of returned throws, only when that number is above zero, placed just before the closing instructions. The final text of a clean round is therefore unchanged, and its opening lines are the same in every case. The counter goes back to zero with the rest of the round.

One existing result does change: a throw that today would settle and score after more than 20 seconds of rolling is now returned instead. I accept that, since some limit is needed and 20 seconds is probably well beyond a normal toss. Whether the course has slopes long enough to make it tight still has to be checked in play. The return itself goes through `ResetBall`, the same path a scored throw takes, so the ball comes back with its velocities cleared.

Tests should place a still ball above the spawn height and check that it returns, that the count and pole texts do not move, and that the notice disappears on the next pickup. A second case should keep the ball moving past 20 seconds. A third should pick the ball up again during the countdown and confirm that the full time is granted afresh. A last one should finish a round with one returned throw, look for the extra line, then restart and see it gone after a clean round.

@@ -1,9 +1,10 @@
 /*
  * Runs a nine-throw ball toss. A coroutine polls every quarter second to see the player pick up
  * and release the ball, then scores each settled throw against the nearest unscored flag by ground
- * distance. The average distance is shown, and lower is better. After nine throws it rates the
- * result, saves the lowest average under "vr2_score" and waits for button 0 to reset and restart
- * the watcher.
+ * distance. A throw that stops too high to score, or takes too long to settle, is not counted and
+ * the ball goes back to its spawn point. The average distance is shown, and lower is better. After
+ * nine throws it rates the result, saves the lowest average under "vr2_score" and waits for button 0
+ * to reset and restart the watcher.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,29 @@
 	private bool[] flagScored = new bool[9];
 	private List<float> distances = new List<float> ();
 
+	/// <summary>
+	/// Seconds between two looks at the ball in WatchNinesBall.
+	/// </summary>
+	private const float PollInterval = 0.25f;
+	/// <summary>
+	/// Seconds a released ball may go unscored before it is returned, whatever it is doing.
+	/// </summary>
+	private const float MaxLooseTime = 20f;
+	/// <summary>
+	/// Seconds the ball may lie still at or above its spawn height before it is returned.
+	/// </summary>
+	private const float MaxHighRestTime = 8f;
+	/// <summary>
+	/// The countdown is shown for this many seconds before a return; keep it below both limits.
+	/// </summary>
+	private const float ReturnWarningTime = 5f;
+
+	// Both clocks start over at every pickup and only run while the player's hands are empty.
+	private float looseTime = 0f;
+	private float highRestTime = 0f;
+	private int returnedThrows = 0;
+	private bool noticeShown = false;
+
 	public virtual void Awake()
 	{
 		_transform = transform;
@@ -74,8 +98,7 @@
 	// Use this for initialization
 	public virtual void Start()
 	{
-		ScoreText.text = "<color=yellow>Instructions</color>: Throw the ball as close to each pole as possible.\n0 of 9 throws completed.";
-		ScoreText.text += "\nHold [<color=orange>E</color>] to exit.";
+		ShowProgress ();
 
 		highScore = gameDataManager.GetPlayerData ("vr2_score", (float)0);
 
@@ -87,6 +110,17 @@
 	public Vector3 GetFlatPosition(Vector3 v)
 	{
 		return new Vector3 (v.x, (float)0, v.z);
+	}
+
+	private bool IsBallBelowSpawn()
+	{
+		return this.NinesBall.position.y < ninesBallStartPosition.y;
+	}
+
+	private bool IsBallSlow()
+	{
+		return ninesBallRigidbody.velocity.sqrMagnitude < 0.25f &&
+			ninesBallRigidbody.angularVelocity.sqrMagnitude < 0.25f;
 	}
 
 	public void IncrementFlagPole()
@@ -125,25 +159,27 @@
 	public IEnumerator WatchNinesBall()
 	{
 		// True from the moment the ball is seen as the player's examine object until its throw is
-		// scored.
+		// scored or the ball is returned unscored.
 		bool hasBall = false;
 		while (true) {
-			if (!hasBall && playerManager.HasExamineObject()) {
+			if (playerManager.HasExamineObject()) {
 				// see if the ball is in the player's hand
 				if (playerManager.CompareExamineObject (this.NinesBall)) {
 					hasBall = true;
+					// Picking the ball up again, even before it was scored, starts a new throw.
+					looseTime = 0f;
+					highRestTime = 0f;
+					ClearNotice ();
 				}
-			}else if (hasBall && !playerManager.HasExamineObject()) {
+			}else if (hasBall) {
 				// only score the throw when:
 				// The ball is slow enough
 				// The ball is no longer above it's starting position
-				if ( this.NinesBall.position.y < ninesBallStartPosition.y &&
-					ninesBallRigidbody.velocity.sqrMagnitude < 0.25f &&
-					ninesBallRigidbody.angularVelocity.sqrMagnitude  < 0.25f
-					) {
+				if (IsBallBelowSpawn () && IsBallSlow ()) {
 
 					// Rechecked every 0.25 s until the ball is below its spawn height with speed
-					// under 0.5 (squared 0.25); until then hasBall stays true.
+					// under 0.5 (squared 0.25), or until TrackLooseBall returns it; hasBall stays
+					// true up to that point.
 					flagNum = FindClosestFlagPole();
 					// Flattening both points ignores height, so only ground distance counts; a
 					// throw under 7 units triggers applause.
@@ -158,11 +194,7 @@
 					// never empty here because a distance was just added.
 					float avg = GetAverageScore ();
 					if (distances.Count < 9) {
-						ScoreText.text = "Avg Score: " + avg.ToString ("f2") + "\n" + distances.Count + " of 9 throws completed.";
-						if (highScore > 0) {
-							ScoreText.text += "\nBest Score: " + highScore.ToString ("f2");		
-						}
-						ScoreText.text += "\n<color=yellow>Instructions</color>: Hold [<color=orange>E</color>] to exit.";
+						ShowProgress ();
 						StartCoroutine (ResetBall ());
 					}else{
 						ScoreText.text = "Final Score: " + avg.ToString ("f2");
@@ -191,15 +223,20 @@
 						if (highScore > 0) {
 							ScoreText.text += "\nBest Score: " + highScore.ToString ("f2");		
 						}
+						if (returnedThrows > 0) {
+							ScoreText.text += "\nReturned Throws: " + returnedThrows;
+						}
 						ScoreText.text += "\n<color=yellow>Instructions</color>: Press [<color=orange>Tab</color>] to play again. Hold [<color=orange>E</color>] to exit.";
 
 						// Leaving the loop ends watching and hands control to WaitToRestart.
 						break;
 					}
 					hasBall = false;
+				} else if (TrackLooseBall ()) {
+					hasBall = false;
 				}
 			}
-			yield return new WaitForSeconds (0.25f);
+			yield return new WaitForSeconds (PollInterval);
 		}
 		StartCoroutine (WaitToRestart ());
 	}
@@ -217,12 +254,13 @@
 		
 	public void ResetGame()
 	{
-		ScoreText.text = "<color=yellow>Instructions</color>: Throw the ball as close to each pole as possible.\n0 of 9 throws completed.";
-		ScoreText.text += "\nHold [<color=orange>E</color>] to exit.";
 		// A fresh array clears which flags were scored, and flagNum returns to -1.
 		flagScored = new bool[9];
 		flagNum = -1;
 		distances.Clear ();
+		returnedThrows = 0;
+		// Shown only now, because the text depends on the number of recorded distances.
+		ShowProgress ();
 
 		foreach (Transform flag in Flags) {
 			Text scoreText = (Text)flag.GetComponentInChildren (typeof(Text));
@@ -234,6 +272,46 @@
 		// the ninth throw.
 		StartCoroutine (ResetBall ());
 		StartCoroutine (WatchNinesBall());
+	}
+
+	/// <summary>
+	/// Advances the return clocks by one poll for a released ball that cannot be scored yet.
+	/// Returns true when the ball has been sent back to its spawn point.
+	/// </summary>
+	private bool TrackLooseBall()
+	{
+		looseTime += PollInterval;
+		// A ball that moves again, say by rolling off a ledge, gets its full rest time back.
+		if (IsBallSlow () && !IsBallBelowSpawn ()) {
+			highRestTime += PollInterval;
+		} else {
+			highRestTime = 0f;
+		}
+
+		if (highRestTime >= MaxHighRestTime) {
+			ReturnBall ("The ball came to rest too high to score.");
+			return true;
+		}
+		if (looseTime >= MaxLooseTime) {
+			ReturnBall ("The ball took too long to settle.");
+			return true;
+		}
+
+		float timeLeft = Math.Min (MaxLooseTime - looseTime, MaxHighRestTime - highRestTime);
+		if (timeLeft <= ReturnWarningTime) {
+			ShowNotice ("Returning the ball in " + Math.Ceiling (timeLeft) + " s.");
+		} else {
+			ClearNotice ();
+		}
+		return false;
+	}
+
+	private void ReturnBall(string reason)
+	{
+		// No distance is recorded and no flag is marked, so the throw can simply be repeated.
+		returnedThrows++;
+		ShowNotice (reason + " This throw does not count, try again.");
+		StartCoroutine (ResetBall ());
 	}
 
 	public IEnumerator ResetBall()
@@ -248,6 +326,44 @@
 		ninesBallRigidbody.angularVelocity = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Text for a round in progress: the instructions before the first scored throw, the running
+	/// average after it.
+	/// </summary>
+	private string GetProgressText()
+	{
+		if (distances.Count == 0) {
+			return "<color=yellow>Instructions</color>: Throw the ball as close to each pole as possible.\n0 of 9 throws completed." +
+				"\nHold [<color=orange>E</color>] to exit.";
+		}
+
+		string progress = "Avg Score: " + GetAverageScore ().ToString ("f2") + "\n" + distances.Count + " of 9 throws completed.";
+		if (highScore > 0) {
+			progress += "\nBest Score: " + highScore.ToString ("f2");
+		}
+		progress += "\n<color=yellow>Instructions</color>: Hold [<color=orange>E</color>] to exit.";
+		return progress;
+	}
+
+	private void ShowProgress()
+	{
+		noticeShown = false;
+		ScoreText.text = GetProgressText ();
+	}
+
+	private void ShowNotice(string notice)
+	{
+		noticeShown = true;
+		ScoreText.text = GetProgressText () + "\n" + notice;
+	}
+
+	private void ClearNotice()
+	{
+		if (noticeShown) {
+			ShowProgress ();
+		}
+	}
+
 	public float GetAverageScore()
 	{
 		float score = 0;
